Play's pointer commands can only aim at a named object. That leaves several things unreachable from a script. An empty spot on the screen cannot be clicked or tapped. The second of two objects with the same name cannot be reached: Menu has two Back buttons, and only one of them is ever found. A drag can only move by a relative offset, not end on a chosen spot, and a swipe always starts from the same place.

Click, tap, drag and swipe should also accept a screen point written as x,y. A drag should be able to end on such a point or on a named object.

Every pointer command in Execute but swipe goes through PointOf to get its screen position: click, tap and the start of a drag. PointOf calls GameObject.Find with the word it is given and turns the result into a screen point with StandIn.ScreenPointOf. When nothing active has that name, it throws "no active object …", which the catch reports on standard error. The comment in PointOf already admits the weakness: names are not unique, and Find returns one of the active matches. A script therefore has no way to press the other Back button on Menu, or any spot with no named object over it, such as a bare stretch of the playfield.

Drag and swipe have related gaps. A drag reads its third word with F, so it can only move by a relative dx [dy]. To land on a target, the script author has to work out the offset by hand, and that offset breaks whenever the layout moves. Swipe hard-codes its start at (400, 240) in a local variable, and the command has no way to change it.

The fix I want sits where the names are resolved. PointOf becomes the single place that reads a target. If the word is two numbers joined by one comma, such as 320,240, it is a screen point in pixels with y from the bottom. That is the same convention the swipe start and the user command already use. Otherwise the word is a name, looked up as today. Because click, tap and drag already call PointOf, they gain points with no change of their own.

I considered a separate command per form, such as a "clickat", but that would double every pointer command. The comma form is unambiguous because Execute splits words on spaces and tabs, so a target is always one word. I also considered picking the n-th same-named object. But the order FindObjectsOfType returns is not something I want scripts to depend on, and a point reaches that button just as well.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, in a small helper that reports whether the word is a point. The helper checks that splitting on ',' gives exactly two parts and that both parse. A word like "Back", "a,b" or "1,2,3" falls through to the name lookup, so "click 1,2,3" still ends in "no active object 1,2,3". A point must lie on the screen with edges included: 0 ≤ x ≤ Screen.width and 0 ≤ y ≤ Screen.height. This matches the bounds that Pressable uses for the names line. A point outside is refused with an ArgumentException whose message is "point 900,240 is off the screen" (for a screen narrower than 900). Like every malformed command, that goes to standard error and the loop goes on. Named objects get no such check, just as today.

For drag, the third word decides the form. If it has no comma and parses as a number, it is dx, and a fourth word, if present, is dy read with F, exactly as before. Otherwise it is an end target passed to PointOf, and the move is the end point minus the start. Any dy word is then ignored. Take "drag Ball 50" as an example. Today it moves by (50, 0), and afterwards it still does. "drag Ball 320,100" is different. Today F reads it with float.Parse, which allows thousands separators, so the dx becomes 320100 and the pointer flies off the screen. Afterwards the drag ends on (320, 100) in the same ten steps that Press takes. "drag Ball Goal" today fails with a format error; afterwards it ends on Goal, or reports "no active object Goal". The one behaviour that really changes is a dx written with a thousands comma, such as "drag Ball 1,000". That now means the point (1, 0). I accept this, because writing a four-digit pixel offset with a grouping comma is not something a script does.

The order of evaluation stays the same. In the drag case, PointOf(a[1]) still runs before the third word is looked at, so a missing or bad start is reported first, and a missing third word still raises the IndexOutOfRangeException the catch reports. I declare the start in the drag case without braces. The switch sections share one scope, and the tap case already declares p there, so the new local gets its own name.

Swipe takes its start as a parameter. The command reads an optional target after the direction and falls back to (400, 240), so "swipe left" still starts there and ends at (240, 240). "swipe left 600,100" starts at (600, 100) and ends at (440, 100). The four 40-pixel steps are not clipped. A swipe from near an edge may therefore move off the screen, and I say so in the comment rather than hide it. The comments above the names list and in PointOf describe names as the only target, and the file header names no target at all. I mend each so they stay true.

Tests should pin down four things. Clicking an x,y point that lies on a button does what clicking the button by name does. A drag to a point ends at that point. An off-screen point and a three-number word produce the errors above on standard error, with nothing pressed. "swipe left" with no start behaves exactly as before. The existing uses of Screen, Execute, RegisterScenes and ListPrices keep their signatures and output, since Screen is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands on standard input, turning each into simulated input through
  * StandIn: mouse presses and drags, keys, touches and swipes, a depth-sensor label frame and the
- * face file. Main prepares files, registers scenes and prices, loads Init, then runs commands
+ * face file. Click, drag, tap and swipe aim at an object by name or at a screen point written x,y
+ * (pixels, y from the bottom), so empty spots and the second of two same-named objects can be
+ * reached. Main prepares files, registers scenes and prices, loads Init, then runs commands
  * until input ends, a quit line comes or the game quits, and prints the final screen. Each helper
  * changes input state and advances frames with StandIn.Step, so scripts see moves, presses and
  * releases on separate frames. Malformed commands are reported on standard error and the loop goes
@@ -60,7 +62,8 @@
 	}
 
 	// The names that click, drag and tap take: the objects on screen with a collider or a renderer that the
-	// front camera shows, each without its parts (a button, not its label).
+	// front camera shows, each without its parts (a button, not its label). Those commands also
+	// take an x,y screen point, which needs no name.
 	static List<string> Names()
 	{
 		// The front camera is the enabled one with the greatest depth; on a tie the first one
@@ -107,14 +110,46 @@
 		return faceFile;
 	}
 
-	static Vector2 PointOf(string name)
-	{
+	// A target is a screen point x,y (two numbers joined by a comma, no space: 320,240) or else
+	// an object name. A point must lie on the screen, edges included.
+	static Vector2 PointOf(string target)
+	{
+		Vector2 point;
+		if (TryPoint(target, out point))
+		{
+			if (point.x < 0f || point.y < 0f || point.x > UnityEngine.Screen.width || point.y > UnityEngine.Screen.height)
+				throw new ArgumentException("point " + target + " is off the screen");
+			return point;
+		}
 		// Find sees only active objects, and names are not unique (Menu has two Back buttons), so
-		// it returns one of the active matches.
-		GameObject go = GameObject.Find(name);
+		// it returns one of the active matches; a point reaches the others.
+		GameObject go = GameObject.Find(target);
 		if (go == null)
-			throw new ArgumentException("no active object " + name);
+			throw new ArgumentException("no active object " + target);
 		return StandIn.ScreenPointOf(go);
+	}
+
+	// Two invariant-culture numbers split by one comma; anything else, a name with a comma
+	// included, is left to be a name.
+	static bool TryPoint(string s, out Vector2 point)
+	{
+		point = Vector2.zero;
+		string[] xy = s.Split(',');
+		float x, y;
+		if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// A drag moves by dx [dy] when its third word is a plain number, or else to an end target:
+	// drag Ball 50 goes 50 pixels right, drag Ball 320,100 ends on that point (dy is then unread).
+	static Vector2 DragMove(Vector2 from, string[] a)
+	{
+		float dx;
+		if (a[2].IndexOf(',') < 0 && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx))
+			return new Vector2(dx, a.Length > 3 ? F(a[3]) : 0f);
+		return PointOf(a[2]) - from;
 	}
 
 	// One command line, as Play runs it from standard input.
@@ -130,14 +165,18 @@
 				case "wait": StandIn.RunSeconds(F(a[1])); break;
 				case "screen": output.Write(Screen()); break;
 				case "click": Press(PointOf(a[1]), Vector2.zero); break;
-				case "drag": Press(PointOf(a[1]), new Vector2(F(a[2]), a.Length > 3 ? F(a[3]) : 0f)); break;
+				case "drag":
+					Vector2 from = PointOf(a[1]);
+					Press(from, DragMove(from, a));
+					break;
 				case "key":
 					StandIn.SetKey(a[1], true);
 					StandIn.Step();
 					StandIn.SetKey(a[1], false);
 					StandIn.Step(3);
 					break;
-				case "swipe": Swipe(a[1]); break;
+				// swipe dir [from] starts on a target, by default on 400,240.
+				case "swipe": Swipe(a[1], a.Length > 2 ? PointOf(a[2]) : new Vector2(400, 240)); break;
 				case "tap":
 					Vector2 p = PointOf(a[1]);
 					Touches(p, Vector2.zero, TouchPhase.Began);
@@ -183,11 +222,11 @@
 		StandIn.Step(4);
 	}
 
-	static void Swipe(string dir)
+	static void Swipe(string dir, Vector2 p)
 	{
 		Vector2 d = dir == "left" ? new Vector2(-40, 0) : dir == "right" ? new Vector2(40, 0) : dir == "up" ? new Vector2(0, 40) : dir == "down" ? new Vector2(0, -40) : throw new ArgumentException("left|right|up|down");
-		// Starts at (400, 240) and takes four 40-pixel steps, so a left swipe ends at (240, 240).
-		Vector2 p = new Vector2(400, 240);
+		// Starts at p and takes four 40-pixel steps, so a left swipe from the default (400, 240)
+		// ends at (240, 240); the steps are not clipped to the screen.
 		Touches(p, Vector2.zero, TouchPhase.Began);
 		for (int i = 0; i < 4; i++)
 		{
